Two tests leave shared state behind. The save test writes user.json into the persistent data path and never removes it, and it leaves the changed tables in memory. Any later load in the same run can then read gold 1234 and a save without cash, so results depend on test order. The language test also resets the language to Korean at the end instead of to whatever it found, and its first check assumes Korean is already set. Each test should put back exactly what it found, even when an assertion fails.

The file header says the tests share CDTables.rootJson and the static game language, and that a test which changes the language puts it back. Only half of that holds. The language test does restore something. The save test changes both the in-memory tables and a file on disk, and it restores neither.

Here is what FileSaveThenLoadShowsTheSavedTables does now. It sets tables/user/gold to 1234 through SetData. It sets history/review to 1 directly and removes cash from the user table. Then it sets playData/time/speedTime to 1. It calls fileMgr.instance.fileSave(), asserts that user.json exists under Application.persistentDataPath, calls CDTables.Load() and checks the reloaded values. It ends there. The file stays on disk and rootJson keeps the reloaded tables.

Load evidently reads user.json over DB.json, since that is how the test sees 1234 again. So any later Load in the same run also reads that file. Take a test that runs afterwards and reloads, which the shared base class probably does. It finds gold at 1234 and review at 1 where DB.json gives other values. Cash still reads "0", because a key the save lacks keeps DB.json's value. If persistentDataPath points at a real folder, a developer's own save could also be overwritten and then left holding test data.

The language test has a smaller version of the same fault. Its finally always sets globalGameData.gameLanguageType to kr, whatever the language was on entry. Its first assertion, the Korean relicRewardComment text, also depends on the language already being kr. Suppose something earlier in the run left the language at en. The first check then gets the English text and fails. The finally then sets kr anyway, so whatever relied on en afterwards sees a different value. The comment that says the test resets to kr "so later tests still read Korean text" only holds while everything else also assumes Korean.

For the language test, I keep the original value in a local before the try, using var so it takes whatever type gameLanguageType has. The first line inside the try sets kr explicitly. The finally assigns the saved value back. The other checks stay as they are: the English goldFail text, the empty string for an unknown key, and the empty string for jp. The only difference is that the Korean check no longer depends on test order and the exit no longer forces a language. For example, if the language was en on entry, today the test fails its first assertion and leaves kr behind. With the new lines it passes and leaves en behind. If the language was kr on entry, both versions behave the same.

For the save test, the code itself suggests two ways out. One is to delete user.json at the end. That is simple, but it would destroy a save that existed before the test. The other is to give the tests their own persistent data path. That would belong in the shared base class or the engine setup, not in this file, and Application.persistentDataPath is not something the test can redirect. So I go with a snapshot. Before anything changes, the test computes the path once. It reads the file's text if the file exists and keeps null otherwise.

The whole body then runs inside a try. The finally writes the old text back if there was one, or deletes the file if the test created it. It then calls CDTables.Load() so rootJson matches the restored disk state. Reloading covers the in-memory changes as well. The test's own last check shows that Load brings speedTime back to 1800 from DB.json, and the same reload returns gold, review and cash to whatever the restored file or DB.json says.

Order inside the finally matters. The file has to be restored before Load, or the reload would pick up the test's save. The delete also has to be guarded with File.Exists. An exception thrown before fileSave, for example from SetData, means no file was written, and a plain Delete would be harmless there but would hide the intent. When before holds text, writing it back overwrites what fileSave produced, which is exactly what is wanted.

The assertions themselves stay unchanged, apart from the existence check now using the shared path variable instead of building the same Path.Combine again. That keeps the checked path and the cleaned-up path the same by construction. They cannot drift apart if someone later renames the file in one place.

Some edge cases remain. If Load throws in the finally, that exception replaces any assertion failure from the body. That is acceptable, because a Load that cannot read DB.json breaks every test anyway. If user.json existed but was empty, ReadAllText returns "", which is not null, so the empty file is written back rather than deleted. That is the faithful restore. Reading the whole file as text assumes the save is text, which the .json name and Load's parsing suggest.

Nothing outside this file has to change. fileMgr, CDTables and globalGameData are used exactly as before. The header comment has to change, because it now promises more than the language: both the language test and the save test put back what they found. The comment inside the language test also needs rewording, since the finally no longer resets to Korean.

To confirm the fix holds, the save test should still pass on its own. The same run should then be able to reload the tables and see DB.json's values again, and a run with the language set to en before the language test should pass and leave en in place. Both follow from the finally blocks, which run whether or not an assertion fails.

@@ -1,8 +1,10 @@
 /*
  * Checks the text lookup per language, that every text key named in the scripts or the shipped
  * tables has Korean and English text, a save and reload of the user tables, and two small helpers:
- * one setting labels and sprites, and a camera fade. The tests share CDTables.rootJson and the
- * static game language, so a test that changes the language puts it back before it ends.
+ * one setting labels and sprites, and a camera fade. The tests share CDTables.rootJson, the save
+ * file under Application.persistentDataPath and the static game language, so a test that changes
+ * any of them puts back what it found before it ends, even when an assertion fails: the language
+ * test restores the language, and the save test restores the save file and reloads the tables.
  */
 using System;
 using System.IO;
@@ -18,10 +20,13 @@
 	[Fact]
 	public void StringMgrReadsTheCurrentLanguage()
 	{
-		// The language is a static global; the finally resets it to kr even when an assertion
-		// fails, so later tests still read Korean text.
+		// The language is a static global; the finally puts back the language the test found,
+		// even when an assertion fails, so later tests read the text they expect.
+		var language = globalGameData.gameLanguageType;
 		try
 		{
+			// Set explicitly, so the Korean check does not rest on what an earlier test left.
+			globalGameData.gameLanguageType = globalGameData.languageType.kr;
 			Assert.Equal("{0}중복된 유물을 정리하고 보석 {1}개를 지급했습니다", stringMgr.instance.getJsonToStringData("relicRewardComment"));
 			globalGameData.gameLanguageType = globalGameData.languageType.en;
 			Assert.Equal("Not enough gold", stringMgr.instance.getJsonToStringData("goldFail"));
@@ -33,7 +38,7 @@
 		}
 		finally
 		{
-			globalGameData.gameLanguageType = globalGameData.languageType.kr;
+			globalGameData.gameLanguageType = language;
 		}
 	}
 
@@ -73,24 +78,39 @@
 	[Fact]
 	public void FileSaveThenLoadShowsTheSavedTables()
 	{
-		// Changes the save three ways: gold through SetData, review set directly, and cash
-		// removed. Then it changes speedTime, which sits outside tables.
-		CDTables.instance.SetData("tables/user/gold", "1234");
-		CDTables.rootJson["tables"]["user"]["history"]["review"].AsInt = 1;
-		CDTables.rootJson["tables"]["user"].Remove("cash");
-		CDTables.instance.SetData("playData/time/speedTime", "1");
-		fileMgr.instance.fileSave();
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "user.json")));
+		// The save lands in the shared persistentDataPath and Load reads it back, so a user.json
+		// left behind would carry gold 1234 and the missing cash into every later load. The
+		// finally puts back the file the test found, or deletes the one it wrote, and reloads.
+		var path = Path.Combine(Application.persistentDataPath, "user.json");
+		var before = File.Exists(path) ? File.ReadAllText(path) : null;
+		try
+		{
+			// Changes the save three ways: gold through SetData, review set directly, and cash
+			// removed. Then it changes speedTime, which sits outside tables.
+			CDTables.instance.SetData("tables/user/gold", "1234");
+			CDTables.rootJson["tables"]["user"]["history"]["review"].AsInt = 1;
+			CDTables.rootJson["tables"]["user"].Remove("cash");
+			CDTables.instance.SetData("playData/time/speedTime", "1");
+			fileMgr.instance.fileSave();
+			Assert.True(File.Exists(path));
 
-		CDTables.Load();
-		Assert.Equal("1234", Run("db tables/user/gold"));
-		Assert.Equal("1", Run("db tables/user/history/review"));
-		// A key the save lacks keeps DB.json's value, and only the tables are saved.
-		Assert.Equal("0", Run("db tables/user/cash"));
-		Assert.Equal("0", Run("db tables/user/history/cfViewCount"));
-		// speedTime was set to 1 before the save, yet it reads 1800 again, because only tables
-		// goes into the file.
-		Assert.Equal("1800", Run("db playData/time/speedTime"));
+			CDTables.Load();
+			Assert.Equal("1234", Run("db tables/user/gold"));
+			Assert.Equal("1", Run("db tables/user/history/review"));
+			// A key the save lacks keeps DB.json's value, and only the tables are saved.
+			Assert.Equal("0", Run("db tables/user/cash"));
+			Assert.Equal("0", Run("db tables/user/history/cfViewCount"));
+			// speedTime was set to 1 before the save, yet it reads 1800 again, because only tables
+			// goes into the file.
+			Assert.Equal("1800", Run("db playData/time/speedTime"));
+		}
+		finally
+		{
+			// The file is put back before the reload, so Load does not read the test's save.
+			if (before != null) File.WriteAllText(path, before);
+			else if (File.Exists(path)) File.Delete(path);
+			CDTables.Load();
+		}
 	}
 
 	[Fact]
